Once the user presses "No" past a candidate decoding, there is no way to go back to it. If they click one time too many, or skip a readable preview by mistake, the only fix is to load the file again and press "No" all the way through the list a second time. After the last candidate, both answer buttons are disabled, so the user is stuck until they reload.

The form should also show which decoding is on screen and how far through the list the user is. That way a readable preview can be recognised and found again.

The form works like a one-way carousel. Preview decodes the untouched `_fileContent` with `_encodings[_encodingIndex]`, records the result in `_selectedEncoding` and fills `previewRichTextBox`. NextEncoding is the only way to move: it increments `_encodingIndex` while it is below the last index and calls Preview again. When there is no candidate left it returns false, and `btnNo_Click` then shows `_failureMessage` and disables `btnYes` and `btnNo`. The comment there says they stay disabled until the next file load re-enables them in MakeFormLonger. According to the header comment, that load is also what resets the encoding index.

Nothing ever decreases `_encodingIndex` except that reset on load. A user who sees a readable preview and presses "No" anyway, or double-clicks, has lost that candidate. To recover they must browse or drop the same file again, which starts at windows-1256, and press "No" until they return to where they were. At the end of the list they cannot even do that from where they are, because both buttons are disabled. The screen also never says which decoding it is showing. The user therefore cannot tell whether the preview they liked was the second candidate or the fifth.

The fix follows the existing pattern. I add a PreviousEncoding method that mirrors NextEncoding. It decrements `_encodingIndex` only while it is above 0, calls Preview and returns true, and otherwise returns false without touching the index. Together, the two methods keep the index within 0 to `_encodings.Length - 1`, and the doc comment on `_encodingIndex` is amended to say that both bounds hold. Every change of candidate still goes through Preview, so `_selectedEncoding` keeps naming exactly what the user last saw. Save and SaveAs convert from it, and they need no change.

I considered resetting everything by letting a back action simply call the reload path. That would throw away the user's position and re-read the file from disk for no reason, because the bytes are already in `_fileContent` and are never modified. Stepping the index by one keeps the same model the form already uses. It also needs nothing beyond what is in this class.

The position display belongs in Preview itself rather than in the click handlers. Preview is the one place every candidate passes through: the first load, each "No" and each step back. After it sets the preview text, it writes the candidate name, its one-based position and the list length into a new label in the question group. It also sets the back button's Enabled to `_encodingIndex > 0`. Putting the enabling there means I do not have to touch the load path. The first Preview after a load runs at index 0 and disables the back button by itself.

The click handler for the new button calls PreviousEncoding. When it returns true, the handler re-enables `btnYes` and `btnNo` and picks a question from `_messages` the same way `btnNo_Click` does. This matters after the failure state. There, the index sits on the last candidate, and both answer buttons and the question text show the dead end. Stepping back has to bring them back, or the user would see an earlier preview with nothing to answer. When PreviousEncoding returns false, nothing happens. That cannot really occur from a click, because the button is disabled at index 0, but the guard keeps the method honest if it is called from elsewhere.

Because of that, the comment in the failure branch of `btnNo_Click` becomes false as written. It now has to say that the buttons stay disabled until the next load or until the user steps back to an earlier candidate. The file's header comment describes the whole flow, so it also gains a sentence about stepping back and about the label. The constructor comment about eleven names and the eleventh "No" press finding nothing left remains true, because NextEncoding is unchanged.

On the layout side, `groupBox2` is 390 by 100. `lblQuestion` occupies 6,16 with a height of 20, and the two answer buttons sit at y 65 with x 12 and 97. That leaves a strip at y 40 for the candidate label, at the same x and width as the question so it lines up. The back button goes to the right of "بله" at x 182 with the same 75 by 23 size. It is created disabled, like the answer buttons are in the designer code, and gets the Persian caption "قبلی" to match the other captions.

The candidate label gets RightToLeft set to No. The form is right-to-left, and text such as "windows-1256 (1/11)" would otherwise have its parentheses and digits reordered. It uses MiddleLeft alignment like `lblQuestion`. Both new controls are added to `groupBox2.Controls` next to the existing ones, created with the other controls at the top of InitializeComponent, and declared in the UI controls region.

Here is a concrete walk-through with a typical windows-1256 subtitle. Today, loading it shows the windows-1256 preview with no indication of which decoding it is. Pressing "No" once moves to utf-8 with no way back. Pressing "No" ten times from the start reaches DOS-862 at index 10. The eleventh press shows the failure message and disables both buttons until the file is loaded again. With the change, loading shows "windows-1256 (1/11)" and the back button is disabled. After one "No" the label reads "utf-8 (2/11)" and the back button is enabled. Pressing it returns to "windows-1256 (1/11)", disables it again, and leaves `_selectedEncoding` as windows-1256, so "Yes" saves from the right decoding.

The end of the list plays out in a similar way. From the failure state at index 10, pressing back moves to index 9. The label reads "DOS-720 (10/11)", and "Yes" and "No" are enabled again with a fresh question. Pressing "No" now advances to DOS-862, "(11/11)", and a further "No" reaches the failure branch exactly as before.

Edge cases are few. Loading a second file at any point still resets to index 0 through the existing load path, and Preview then disables the back button. So there is no stale position from the previous file. The label is overwritten on every Preview and never shows a name from an earlier file. Because the index never leaves its bounds, `_encodings[_encodingIndex]` in both Preview and the label text stays safe.

For tests, the existing reflection helpers can drive this without showing the form. A test should load bytes, call NextEncoding and then PreviousEncoding, and check three things: `_encodingIndex` returns to 0, `_selectedEncoding` is windows-1256 again, and the label text is "windows-1256 (1/11)". A second test should call PreviousEncoding at index 0 and confirm it returns false and leaves the index at 0. A third should advance to index 10, call NextEncoding to confirm it is false, then step back and check the index is 9 and the label reads "DOS-720 (10/11)".

Nothing that callers rely on changes. Form1 is still constructed the same way, ReadSubtitle keeps its signature and behaviour, and the private fields and methods the tests reach by name keep their names and meanings. The one visible difference is the new button and the candidate label in the question group.

@@ -3,8 +3,11 @@
  * UTF-8. ReadSubtitle loads the bytes, and MakeFormLonger resets the encoding index and enlarges
  * the window. Preview then decodes the bytes with the current candidate and records it in
  * _selectedEncoding. Each "No" moves to the next candidate through NextEncoding until the list is
- * exhausted. "Yes" converts the unchanged bytes from _selectedEncoding to UTF-8 and writes them
- * over the source or to a chosen path. ReadSubtitle is reached from browsing, from dropping a
+ * exhausted, and each "Previous" steps back one candidate through PreviousEncoding, which also
+ * brings the answer buttons back after the list has run out. A label under the question names the
+ * candidate on screen and its position in the list. "Yes" converts the unchanged bytes from
+ * _selectedEncoding to UTF-8 and writes them over the source or to a chosen path.
+ * ReadSubtitle is reached from browsing, from dropping a
  * file, or with a command-line path before the form runs.
  */
 using System;
@@ -30,7 +33,7 @@
 		string[] _encodings;
 		/// <summary>
 		/// Stays within 0 to _encodings.Length - 1 because NextEncoding only increments below the
-		/// last index.
+		/// last index and PreviousEncoding only decrements above the first.
 		/// </summary>
 		int _encodingIndex;
 		string[] _messages;
@@ -61,6 +64,8 @@
 		private Panel pnlDragAndDrop;
 		private Label lblStep1Drag;
 		private LinkLabel lblAbout;
+		private Button btnPrevious;
+		private Label lblEncodingName;
 		#endregion
 
 		/// <summary>
@@ -174,6 +179,12 @@
 			catch { }
 
 			previewRichTextBox.Text = value;
+
+			// Shows which candidate is on screen and how far through the list the user is, so a
+			// readable preview can be recognised and found again after stepping past it.
+			lblEncodingName.Text = string.Format("{0} ({1}/{2})", _encodings[_encodingIndex], _encodingIndex + 1, _encodings.Length);
+			// There is nothing to step back to while the first candidate is showing.
+			btnPrevious.Enabled = _encodingIndex > 0;
 		}
 
 		/// <summary>
@@ -184,6 +195,23 @@
 			if (_encodingIndex < _encodings.Length - 1)
 			{
 				_encodingIndex++;
+				Preview();
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false without touching the index while the first candidate is showing.
+		/// </summary>
+		bool PreviousEncoding()
+		{
+			if (_encodingIndex > 0)
+			{
+				_encodingIndex--;
 				Preview();
 				return true;
 			}
@@ -230,9 +258,22 @@
 			{
 				lblQuestion.Text = _failureMessage;
 				// Both answer buttons stay disabled until the next file load re-enables them in
-				// MakeFormLonger.
+				// MakeFormLonger, or until btnPrevious steps back to an earlier candidate.
 				btnYes.Enabled = false;
 				btnNo.Enabled = false;
+			}
+		}
+
+		private void btnPrevious_Click(object sender, EventArgs e)
+		{
+			if (PreviousEncoding())
+			{
+				// Stepping back, possibly from the failure message, puts a candidate on screen
+				// again, so both answer buttons and a question are needed again.
+				btnYes.Enabled = true;
+				btnNo.Enabled = true;
+				Random rnd = new Random();
+				lblQuestion.Text = _messages[rnd.Next(0, _messages.Length)];
 			}
 		}
 
@@ -366,6 +407,8 @@
 			this.btnNo = new Button();
 			this.lblQuestion = new Label();
 			this.btnYes = new Button();
+			this.btnPrevious = new Button();
+			this.lblEncodingName = new Label();
 			this.pictureBox3 = new PictureBox();
 			this.pictureBox2 = new PictureBox();
 			this.pictureBox1 = new PictureBox();
@@ -467,6 +510,8 @@
 			this.groupBox2.Controls.Add(this.btnNo);
 			this.groupBox2.Controls.Add(this.lblQuestion);
 			this.groupBox2.Controls.Add(this.btnYes);
+			this.groupBox2.Controls.Add(this.btnPrevious);
+			this.groupBox2.Controls.Add(this.lblEncodingName);
 			this.groupBox2.Location = new Point(12, 411);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new Size(390, 100);
@@ -503,6 +548,27 @@
 			this.btnYes.Text = "بله";
 			this.btnYes.UseVisualStyleBackColor = true;
 			this.btnYes.Click += new EventHandler(this.btnYes_Click);
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Enabled = false;
+			this.btnPrevious.Location = new Point(182, 65);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new Size(75, 23);
+			this.btnPrevious.TabIndex = 5;
+			this.btnPrevious.Text = "قبلی";
+			this.btnPrevious.UseVisualStyleBackColor = true;
+			this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+			// 
+			// lblEncodingName
+			// 
+			this.lblEncodingName.Location = new Point(6, 40);
+			this.lblEncodingName.Name = "lblEncodingName";
+			this.lblEncodingName.RightToLeft = RightToLeft.No;
+			this.lblEncodingName.Size = new Size(321, 20);
+			this.lblEncodingName.TabIndex = 6;
+			this.lblEncodingName.Text = "";
+			this.lblEncodingName.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// pictureBox3
 			//
